When log truncation is detected, the exception carries fetch offsets and divergent offsets separately, and nothing requires both to cover the same partitions. A partition can be truncated with no known divergent offset, yet neither the exception nor its generated message says so. A handler that loops over the divergent offsets silently skips that partition and never resets it. Callers should be able to ask the exception directly which truncated partitions have no divergent offset, however it was built. The generated message should also name them when there are any, and otherwise read as it does today.

The exception holds its answer about where to resume in one dictionary, _divergentOffsets, and DivergentOffsets() returns that instance as it is. The comment on the field describes it as having an entry for each truncated partition. Nothing in the constructor bodies backs that up: one assigns the dictionary after a null check, the other assigns it exactly as given, and neither compares its keys with the fetch offsets. So the promise in the comment is stronger than what the class guarantees.

The gap matters because of how the exception is consumed. The natural handler loops over DivergentOffsets() and seeks each partition it finds there. A partition that was truncated but has no entry never comes up in that loop, so it stays at a position that is no longer valid, and nothing points at it. A handler can work this out by comparing the dictionary with the inherited fetch offsets, but it first has to realise that the two may differ, and the present comment tells it the opposite.

So I want the class to do that comparison itself and offer the result as a public method, PartitionsWithoutDivergentOffset(). It belongs here because this type is where the two dictionaries meet. The rule is purely about keys: a partition counts when it has a fetch offset and no key in the divergent offsets. I don't need to look inside OffsetAndMetadata at all, which keeps the rule simple and avoids inventing a meaning for special offset values.

For that the exception has to hold on to the fetch offsets. The base class probably exposes them already, but I would have to check which accessor it uses and whether it returns what was passed in. A private reference, _fetchOffsets, set in the two constructors that already set _divergentOffsets, avoids that dependency and costs one pointer. The first public constructor chains to another through this(...), so it gets the field without an assignment of its own.

I could compute the list once at construction, but I prefer to do it when asked. The class deliberately shares the caller's dictionary instead of copying it, so DivergentOffsets() reflects whatever that instance holds now. A list frozen at construction could contradict it if the dictionary changed afterwards. Computing on demand keeps the two methods in agreement, and a pass over a handful of partitions while handling an error is cheap. Each call returns a new list, so nobody can damage the exception's state through it.

Null handling needs care, because the constructor that takes a CoreError accepts whatever it is given. The error payload marshaller uses it with default(CoreError), a message and two dictionaries, and that must keep working even if one of them is null. The comparison therefore runs only when the method is called, not in that constructor, and it tolerates nulls: no fetch offsets means an empty result, and no divergent dictionary means every fetched partition is unresolved. The second answer is the honest one, since nothing is known about where any of those logs diverge.

The generated message has the same blind spot. It prints only the divergent offsets, so a log line leaves out the very partition that needs attention. I move the text into a static helper, which can run inside the this(...) call, and append a clause only when the comparison finds something. Because the helper runs before any constructor body, its tolerance of nulls matters here too: a null argument should still fail where it fails today, not inside my message code. Messages supplied by the caller are left alone, since that text is theirs.

Take fetch offsets for orders-0 at 120 and orders-1 at 75, with a divergent entry only for orders-0. Today DivergentOffsets() returns the single orders-0 entry and the message ends after that dictionary, so orders-1 appears in neither. With the new code DivergentOffsets() is unchanged, the new method returns a collection holding just orders-1, and the message gains "; no divergent offset is known for [orders-1]", assuming TopicPartition prints itself in topic-partition form, which it probably does.

If both partitions have divergent entries, the new method returns an empty collection and the message is exactly the present prefix followed by the dictionary. The opposite mismatch, a divergent entry with no fetch offset, is not reported: the question is which truncated partitions lack an answer, and an extra answer is harmless to that. The comments need to follow along, so the field comment now speaks only of partitions whose divergence point is known, and the note about not copying covers both dictionaries.

Tests should pin the mixed case for both the collection and the full message, and the fully covered case with an empty collection and the old text unchanged. They should also build the exception through the internal constructor with a null divergent dictionary, expecting every fetched partition back, and with null fetch offsets if the base class allows that, expecting an empty result. A last one should add an entry to the shared dictionary after construction and check that the partition drops out of the collection.

@@ -7,15 +7,22 @@
 {
     /// <summary>
     ///     Thrown when log truncation is detected, carrying the divergent offsets of the
-    ///     truncated partitions.
+    ///     truncated partitions and telling which of those partitions have no known divergent
+    ///     offset.
     /// </summary>
     public class LogTruncationException : OffsetOutOfRangeException
     {
         /// <summary>
-        /// For each truncated partition, the offset and leader epoch where the logs diverge, keyed
-        /// the same way as the inherited out-of-range fetch offsets.
+        /// For each truncated partition whose divergence point is known, the offset and leader epoch
+        /// where the logs diverge, keyed the same way as the inherited out-of-range fetch offsets.
         /// </summary>
         private readonly IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> _divergentOffsets;
+
+        /// <summary>
+        /// The fetch offsets the truncation was detected at, kept to find the partitions that have
+        /// no entry in the divergent offsets.
+        /// </summary>
+        private readonly IReadOnlyDictionary<TopicPartition, long> _fetchOffsets;
 
 
         /// <summary>
@@ -31,7 +38,7 @@
         /// </param>
         public LogTruncationException(IReadOnlyDictionary<TopicPartition, long> fetchOffsets,
                 IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> divergentOffsets)
-                : this("Truncated partitions detected with divergent offsets " + JavaText.ValueOf(divergentOffsets),
+                : this(DescribeTruncation(fetchOffsets, divergentOffsets),
                         fetchOffsets, divergentOffsets)
         {
         }
@@ -56,6 +63,7 @@
             // A null dictionary fails here with ArgumentNullException instead of surfacing later
             // as a null from DivergentOffsets().
             _divergentOffsets = divergentOffsets ?? throw new ArgumentNullException("divergentOffsets");
+            _fetchOffsets = fetchOffsets;
         }
 
         /// <summary>
@@ -67,8 +75,9 @@
                 IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> divergentOffsets)
                 : base(error, message, innerException, offsetOutOfRangePartitions)
         {
-            // No copy is made, so the exception shares the caller's dictionary instance.
+            // No copies are made, so the exception shares the caller's dictionary instances.
             _divergentOffsets = divergentOffsets;
+            _fetchOffsets = offsetOutOfRangePartitions;
         }
 
 
@@ -81,6 +90,48 @@
             return _divergentOffsets;
         }
 
+        /// <summary>
+        ///     Gets the truncated partitions that have a fetch offset but no known divergent offset.
+        ///     Empty when every truncated partition has a divergent offset.
+        /// </summary>
+        public IReadOnlyCollection<TopicPartition> PartitionsWithoutDivergentOffset()
+        {
+            // Computed on each call, so it always agrees with the shared divergent offsets.
+            return FindUnresolved(_fetchOffsets, _divergentOffsets);
+        }
+
+        private static string DescribeTruncation(IReadOnlyDictionary<TopicPartition, long> fetchOffsets,
+                IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> divergentOffsets)
+        {
+            string message = "Truncated partitions detected with divergent offsets " + JavaText.ValueOf(divergentOffsets);
+            IReadOnlyCollection<TopicPartition> unresolved = FindUnresolved(fetchOffsets, divergentOffsets);
+            if (unresolved.Count == 0)
+            {
+                return message;
+            }
+            return message + "; no divergent offset is known for [" + string.Join(", ", unresolved) + "]";
+        }
+
+        private static IReadOnlyCollection<TopicPartition> FindUnresolved(
+                IReadOnlyDictionary<TopicPartition, long> fetchOffsets,
+                IReadOnlyDictionary<TopicPartition, OffsetAndMetadata> divergentOffsets)
+        {
+            var unresolved = new List<TopicPartition>();
+            // Either dictionary can be null when the error is built from a CoreError.
+            if (fetchOffsets == null)
+            {
+                return unresolved;
+            }
+            foreach (TopicPartition partition in fetchOffsets.Keys)
+            {
+                if (divergentOffsets == null || !divergentOffsets.ContainsKey(partition))
+                {
+                    unresolved.Add(partition);
+                }
+            }
+            return unresolved;
+        }
+
 
         /// <summary>
         /// Each exception type in this set returns its own fixed value: -20 here, and -21, -22 and
